The scale drawing of the level meter spells out the same drawing steps several times. The 0 dB mark (red line plus "0 dB" label) is copied into both the linear and the logarithmic branch. Ticks are drawn through near-identical DrawLine calls. The linear scale has two separate label conditions with identical bodies. The four peak-marker lines are filled by hand, one coordinate at a time. Changing the look of a tick, label or marker today means editing every copy and keeping them in step. The drawing should be expressed once per element, with pixel output left exactly as it is.

Skale_erzeugen builds the background bitmap. After setting up the scale factors, it draws either the linear scale (amplitudeLinLog true) or the logarithmic one. Each branch does three kinds of drawing. It draws a vertical tick upward from the midline Mitte, either LängeTeilstriche long or half that. It writes a label at Mitte + 4, shifted left or right of the tick. At 0 dB it draws a red line from Mitte + 2·LängeTeilstriche to Mitte − 2·LängeTeilstriche and writes "0 dB" three pixels to its right. Every one of these calls is written out in full, with the same midline arithmetic, in each place it occurs.

The duplication is clearest in three spots. The 0 dB mark, line and label, sits in both branches character for character except for a space after DrawLine. The linear branch tests the label range in two consecutive if statements, "i < max && i >= -5 && i != 0" and "i == -10 || i == -20 || i == -30", and both have exactly the same DrawString body. The full/half tick choice in the linear branch is an if/else whose two arms differ only in the length term. The logarithmic branch writes the same DrawLine shape twice more. SchleppzeigerLinienArraysFüllen has the same problem in another form: four times four assignments that all say "a vertical line at this x from this top to this bottom".

My plan is to give each visual element one small private method. Teilstrich draws a tick of a given length up from Mitte. Beschriftung writes a text at a given x on the label row Mitte + 4. NullMarke draws the red line and writes "0 dB" through Beschriftung. For the marker arrays, a static VertikaleLinieSetzen puts both end points of a Point pair at x with the given top and bottom. The branches then only decide where and what to draw. How a tick, a label or the zero mark looks lives in one place.

I considered folding both branches into one loop over dB values with a position function. The branches differ in range, label rules, label text and label offset, though. The logarithmic branch also walks x by repeated float subtraction of 5·MaßstabX_log rather than computing it. Recomputing x from the dB value would change rounding, and on a bitmap without smoothing that can shift a line by a pixel. Keeping both loops as they are and only extracting the drawing keeps the output identical. I also considered making the pens, brushes and font into fields so the helpers would need fewer parameters. They are created and disposed per rebuild inside Skale_erzeugen, though, and fields would change their lifetime. Passing them in is the honest choice, even if the parameter lists get a little long.

The drawing tools stay local to Skale_erzeugen and are passed in. Teilstrich takes the Graphics, the pen, x and the length. Beschriftung takes the Graphics, font, brush, text and the already-offset x. NullMarke takes the Graphics, the null pen, font, brush and x. Each caller keeps its own offset: x − 4 for the linear labels, x − 8 for the logarithmic ones, and x + 3 inside NullMarke. The label strings stay as they are built today: i.ToString("0.#") for linear labels, and the same plus " dB" for logarithmic ones.

For the zero mark the label is today built as i.ToString("0.#") + " dB" with i equal to zero. In the linear branch i is an int 0. In the logarithmic branch it is a double reached as 10 − 5 − 5, which is a positive 0.0. Both format to "0" under "0.#", so the text is "0 dB" in either case. Writing that literal inside NullMarke gives the same string. It also means the helper does not need i at all.

The merged label condition is an exact union of the two old ones. The first requires i >= -5 and the second only allows −10, −20 and −30, so they never overlapped and no label was ever drawn twice. One if with the two conditions joined by || therefore draws the same set of labels: −5 to +2 except 0, plus −10, −20 and −30. The tick length becomes one conditional expression: LängeTeilstriche when Math.IEEERemainder(i, 10) is zero, otherwise LängeTeilstriche / 2 with the same integer division as before.

Drawing order matters, because the thin gray tick and the thick red zero line overlap at 0 dB. In the linear loop the tick is drawn first, then the labels, then the zero mark. I keep that sequence, so the red line still lies on top of the gray tick. In the logarithmic loop, the i == 0 / else-if / else chain keeps its structure and conditions, including the x > 5 guard. Only the drawing calls inside it change.

The overload resolution stays the same. The old calls pass a float x with int Mitte terms, which selects DrawLine(Pen, float, float, float, float) and DrawString(string, Font, Brush, float, float). The helpers take x as float and compute Mitte − länge and Mitte + 4 as int, so the same float overloads are used with the same values.

Take the default size of 384 by 72 with 32768 counts. Mitte is 36 and LängeTeilstriche is 9. On the linear scale, −6 dB lands at about x = 136. The old if/else draws from (136, 36) to (136, 36 − 9/2) = (136, 32) and writes "-6" at (132, 40). With the new code, länge is 4, Teilstrich draws from (136, 36) to (136, 32), and Beschriftung writes "-6" at (132, 40). At 0 dB x is NullPos_lin, 271. Both old and new code draw the red line from (271, 54) to (271, 18) and write "0 dB" at (274, 40).

On the logarithmic scale, two steps of 5 dB from the right edge reach i = 0 near x = 345. The next step gives i = −5, which is not a multiple of 10, so it falls to the else and gets a half tick up to 32. At i = −10, x is about 307.4; old and new both draw a full tick from 36 up to 27 and write "-10 dB" at about 299.4, 40. Because x keeps being computed by the same subtraction, every position is bit-for-bit what it was.

For the markers, VertikaleLinieSetzen assigns linie[0] = new Point(x, oben) and linie[1] = new Point(x, unten). That is the same state the four separate X and Y assignments produced. The top strip gets 0 to BreiteBalken and the bottom strip Höhe − BreiteBalken to Höhe, for both the relative and the absolute markers. The arrays are still the same fields, filled in place, and LevelMeter_Paint reads them unchanged. The method is static because it touches only its arguments. The call to base.Invalidate at the end of SchleppzeigerLinienArraysFüllen stays.

Nothing public changes. The properties, their setters and the exceptions stay as they are, and the callers that set AmplitudeLinLog and the colour properties see the same behaviour. The test harness reads private fields by name through reflection, so no field is renamed or removed; only private methods are added. The new method names probably do not collide with anything in the other part of the partial class, LevelMeter.Pegel.cs, but that still has to be checked. The comment about the 0 dB mark reaching twice the tick length moves from the linear branch onto NullMarke, where it now describes both scales.

A test should pin down that the background bitmap is pixel-identical before and after for both scale modes at the default size and at an odd size. For example, it can render with AmplitudeLinLog true and false and compare against stored images, or sample the pixels at the zero mark and at the −6 and −10 dB ticks. A second check should fill the marker positions, call SchleppzeigerLinienArraysFüllen through the Pegel path, read SchleppRel1 and SchleppAbs2 by reflection, and confirm the end points are (x, 0)/(x, BreiteBalken) and (x, Höhe − BreiteBalken)/(x, Höhe).

@@ -390,32 +390,19 @@
 					if (i >= -20 || i == -30)
 					{
 						// Multiples of 10 dB get a full tick, the others a half tick.
-						if (Math.IEEERemainder (i, 10) == 0)
-						{
-							zeichenfläche.DrawLine (stift_Dünn, x,  Mitte, x, Mitte - LängeTeilstriche);	// vertikale Teilstriche
-						}
-						else
-						{
-							zeichenfläche.DrawLine (stift_Dünn, x,  Mitte, x, Mitte - LängeTeilstriche / 2);	// vertikale Teilstriche
-						}
+						int länge = (Math.IEEERemainder (i, 10) == 0) ? LängeTeilstriche : LängeTeilstriche / 2;
+						Teilstrich (zeichenfläche, stift_Dünn, x, länge);	// vertikale Teilstriche
 					}
 
 					// Labels appear only from −5 to +2 dB plus −10, −20 and −30; 0 dB is labelled
 					// separately below.
-					if (i < max && i >= -5 && i != 0)
+					if ((i < max && i >= -5 && i != 0) || i == -10 || i == -20 || i == -30)
 					{
-						zeichenfläche.DrawString (i.ToString ("0.#"), schrift, brush_Zahlen,  x - 4, Mitte + 4);	// Zahlen unter waagerechten Skale
-					}
-					if (i == -10 || i == -20 || i == -30)
-					{
-						zeichenfläche.DrawString (i.ToString ("0.#"), schrift, brush_Zahlen,  x - 4, Mitte + 4);	// Zahlen unter waagerechten Skale
+						Beschriftung (zeichenfläche, schrift, brush_Zahlen, i.ToString ("0.#"), x - 4);	// Zahlen unter waagerechten Skale
 					}
 					if (i == 0)
 					{
-						// The 0 dB mark reaches twice the tick length above and below the midline
-						// and is labelled to its right.
-						zeichenfläche.DrawLine (stift_Null, x,  Mitte + 2 * LängeTeilstriche, x, Mitte - 2 * LängeTeilstriche);	// Markierung der 0dB Pegel
-						zeichenfläche.DrawString ( (i.ToString ("0.#") + " dB"), schrift, brush_Zahlen,  x + 3, Mitte + 4);	// Zahlen unter waagerechten Skale
+						NullMarke (zeichenfläche, stift_Null, schrift, brush_Zahlen, x);	// Markierung der 0dB Pegel
 					}
 				}
 			}
@@ -438,18 +425,16 @@
 					// double stores exactly.
 					if (i == 0)
 					{ 
-						zeichenfläche.DrawLine(stift_Null, x,  Mitte + 2 * LängeTeilstriche, x, Mitte - 2 * LängeTeilstriche);	// Markierung der 0dB Pegel
-						zeichenfläche.DrawString ( (i.ToString ("0.#") + " dB"), schrift, brush_Zahlen,  x + 3, Mitte + 4);	// Zahlen unter waagerechten Skale
+						NullMarke (zeichenfläche, stift_Null, schrift, brush_Zahlen, x);	// Markierung der 0dB Pegel
 					}
 					else if (Math.IEEERemainder (i, 10) == 0 && x > 5)
 					{ 
 						// Reached only for multiples of 10 dB more than 5 px from the left edge;
 						// nearer ones fall through to the short tick.
-						zeichenfläche.DrawLine(stift_Dünn, x,  Mitte, x,  Mitte - LängeTeilstriche);// vertikale Teilstriche
-						
-						zeichenfläche.DrawString (  (i.ToString ("0.#") + " dB"), schrift, brush_Zahlen,  x - 8, Mitte + 4);// Zahlen unter waagerechten Skale
+						Teilstrich (zeichenfläche, stift_Dünn, x, LängeTeilstriche);	// vertikale Teilstriche
+						Beschriftung (zeichenfläche, schrift, brush_Zahlen, i.ToString ("0.#") + " dB", x - 8);	// Zahlen unter waagerechten Skale
 					}
-					else zeichenfläche.DrawLine(stift_Dünn, x,  Mitte, x,  Mitte - LängeTeilstriche / 2);	// Kleine Striche
+					else Teilstrich (zeichenfläche, stift_Dünn, x, LängeTeilstriche / 2);	// Kleine Striche
 				}
 			} 
 
@@ -474,6 +459,41 @@
 			return;
 		}
 				
+		/// <summary>
+		/// Draws a scale tick of the given length upwards from the midline.
+		/// </summary>
+		private void Teilstrich (Graphics zeichenfläche, Pen stift, float x, int länge)
+		{
+			zeichenfläche.DrawLine (stift, x,  Mitte, x, Mitte - länge);
+		}
+
+		/// <summary>
+		/// Writes a scale label on the row below the midline; x is the left edge of the text.
+		/// </summary>
+		private void Beschriftung (Graphics zeichenfläche, Font schrift, Brush brush_Zahlen, string text, float x)
+		{
+			zeichenfläche.DrawString (text, schrift, brush_Zahlen, x, Mitte + 4);
+		}
+
+		/// <summary>
+		/// The 0 dB mark of both scales reaches twice the tick length above and below the
+		/// midline and is labelled to its right.
+		/// </summary>
+		private void NullMarke (Graphics zeichenfläche, Pen stift_Null, Font schrift, Brush brush_Zahlen, float x)
+		{
+			zeichenfläche.DrawLine (stift_Null, x,  Mitte + 2 * LängeTeilstriche, x, Mitte - 2 * LängeTeilstriche);
+			Beschriftung (zeichenfläche, schrift, brush_Zahlen, "0 dB", x + 3);
+		}
+
+		/// <summary>
+		/// Sets both end points of one vertical marker line at x, from oben to unten.
+		/// </summary>
+		private static void VertikaleLinieSetzen (Point [] linie, int x, int oben, int unten)
+		{
+			linie [0] = new Point (x, oben);
+			linie [1] = new Point (x, unten);
+		}
+
 		private void LevelMeter_DoubleClick(object sender, System.EventArgs e)
 		{
 
@@ -484,25 +504,10 @@
 		{
 			// The top strip runs from 0 to BreiteBalken and the bottom strip from Höhe −
 			// BreiteBalken to Höhe; each marker is a vertical line across its strip.
-			SchleppRel1 [0].X = SchleppRelMerk1;
-			SchleppRel1 [0].Y = 0;
-			SchleppRel1 [1].X = SchleppRelMerk1;
-			SchleppRel1 [1].Y = BreiteBalken;
-
-			SchleppRel2 [0].X = SchleppRelMerk2;
-			SchleppRel2 [0].Y = Höhe - BreiteBalken;
-			SchleppRel2 [1].X = SchleppRelMerk2;
-			SchleppRel2 [1].Y = Höhe;
-
-			SchleppAbs1 [0].X = SchleppAbsMerk1;
-			SchleppAbs1 [0].Y = 0;
-			SchleppAbs1 [1].X = SchleppAbsMerk1;
-			SchleppAbs1 [1].Y = BreiteBalken;
-
-			SchleppAbs2 [0].X = SchleppAbsMerk2;
-			SchleppAbs2 [0].Y = Höhe - BreiteBalken;
-			SchleppAbs2 [1].X = SchleppAbsMerk2;
-			SchleppAbs2 [1].Y = Höhe ;
+			VertikaleLinieSetzen (SchleppRel1, SchleppRelMerk1, 0, BreiteBalken);
+			VertikaleLinieSetzen (SchleppRel2, SchleppRelMerk2, Höhe - BreiteBalken, Höhe);
+			VertikaleLinieSetzen (SchleppAbs1, SchleppAbsMerk1, 0, BreiteBalken);
+			VertikaleLinieSetzen (SchleppAbs2, SchleppAbsMerk2, Höhe - BreiteBalken, Höhe);
 			base.Invalidate ();						// OnPaint auslösen
 		}
 
